Local knight data can drift from what the server decided. A refused return still marks the knight as quartered and announces it. Rename touches only the global knight list, while return and colonize touch only the territory's, so two records of one knight can disagree. Colonize also assumes the territory holds the knight, and never refreshes the player UI.

Rename, return and colonize should change local data only when the server accepts, reach the knight in both lists, and refresh the UI afterwards. A refused return should log an error. An accepted colonize for an unknown knight should only warn.

Three handlers here write to local knight data: rename, return and colonize. They do the same kind of job, taking the server's answer and bringing the client's picture of one knight into line with it, but each follows its own rules. The differences are where the problems come from, so I want to treat them together rather than patch one handler and leave the other two disagreeing with it.

The return handler is the clearest fault. Its own comment says the result code is not checked. As soon as the context and response have the right types, it searches the territory's KnightList, sets the knight to BeQuartered and shows a notice that the knight has returned. Nothing in that path asks whether the server agreed. A refusal therefore produces the same visible outcome as a success, and the client believes a knight is home when the server does not.

Take a return for knight 7, named Rook, answered with result 3. Under the present lines FindIndex finds the knight, Status becomes BeQuartered, the player reads "Rook has returned." and the UI refreshes to match. With the new lines the result is tested first: 3 is not 0, so "RPC_C2GS_KnightReturned error" is logged and the handler leaves. The status stays as it was and no notice appears. With result 0 the same input still quarters Rook, shows the same text and refreshes.

The second fault is about which record gets changed. Rename searches GameData.Instance.mKnightList and says outright that it does not use the session's territory list. Return searches session.Territory.KnightList, and colonize goes through session.Territory.FindKnight. So names are written on one side and statuses on the other. That is harmless only if both lists always hold the very same objects for the same IDs. They may well do so in normal play, but nothing in these handlers guarantees it, and whether the loading code does still has to be checked.

Suppose the lists hold separate records for knight 7, both named Rook, and the player renames the knight to Falcon. Today the global record becomes Falcon and the territory record stays Rook. When the knight later comes home, the return handler reads the name from the territory record and announces "Rook has returned." After the change both records become Falcon, and the notice reads "Falcon has returned." If the lists share one object, the result is the same as today.

The third fault is in colonize. It takes whatever FindKnight gives back and assigns Construct to its Status, and the comment admits that the knight must exist because there is no check. For a knight the territory does not hold, FindKnight probably returns null, and the assignment then throws in the middle of handling a successful answer. Even when the knight is found, the handler ends without calling updatePlayerUI, although rename and return both do. A panel showing the old status keeps showing it until something else triggers a refresh.

I considered three local repairs: a result check in return, a null test in colonize, and a second lookup in rename. That would leave the lookup rule written three times, and the present divergence is exactly what comes of each handler choosing its own list. A small internal helper that answers one question, which local records belong to this ID, puts the rule in one place. Each handler keeps its own decision about what to write and what to tell the player, because those really do differ.

The helper returns a list rather than a single knight because there can be two records to update. It puts the territory's record first, so the return notice takes its name from the same place as now whenever the territory has the knight. It adds the global record only if it is a different object, which I test with ReferenceEquals. I do not want to depend on how Data_Knight defines equality: if equality went by ID, a separate global record would be mistaken for the territory's and skipped, which is the very case I am trying to cover.

Reaching into the territory is new for rename, and that needs care. The present rename lines never touch session.Territory, so a rename answered while the session has no territory works today. The helper therefore searches the territory only when there is one, and otherwise falls back to the global list alone. Without that condition I would be trading a stale name for a new exception.

There is a matching consequence for return and colonize. A knight known only to the global list is ignored by the present return code and, in all likelihood, makes colonize fail. Now it gets its status from that record, and a return is announced as well. That seems right to me: the request was made for that ID, the server accepted it, and the client does know the knight.

For a return that is accepted but matches no knight in either list, I keep what happens now: no notice, but the UI still refreshes. The server's state may have moved on in ways the interface should pick up, and there is no reason to take that away. For colonize the equivalent case becomes a warning and an early exit, since no local status has changed and there is nothing new to draw. Rename keeps its existing warning for the same situation.

One assumption deserves a check on the server side. Treating any non-zero result as a refusal matches the header's account of the other requests, where failures are logged, but the return handler has ignored the value until now. If the server has been answering successful returns with something other than 0, those knights would stop being quartered locally. I think that is unlikely, yet it is the one place where a stricter client could expose a sloppy answer.

The requests themselves stay as they are. BrowseSession fills in the rename and return fields, and GameLogic sends colonize with its knight, position, scene and building type, so neither needs to change and nothing different goes to the server. The comments do have to follow the behaviour: the header says only rename and return refresh the UI, and the notes beside the three handlers describe the single-list lookups, the ignored result and the missing check, none of which will hold any longer.

Tests should pin the outcomes rather than the helper. A refused return must leave Status alone and show no notice, while an accepted one quarters both records and announces the knight exactly once. A rename with separate records must change both names, and must still work with no territory on the session. Colonize should set Construct on every record and refresh the UI, and with an unknown ID it should finish without throwing. A case where both lists share one object is worth having too, so that the notice and the final values are confirmed to match today's.

@@ -2,14 +2,52 @@
  * Knight requests for recall, rename, arrival at a target, return and colonizing, plus a plain
  * expedition-complete record. Each handler drops the response unless the context is a
  * BrowseSession and the response an RPC_Response. Recall and arrival only log failures. Rename,
- * return and colonize update local knight data, and rename and return also refresh the player UI.
+ * return and colonize change local knight data only once the server accepts, in both the
+ * territory's knight list and the global one, and then refresh the player UI.
  */
 using System;
+using System.Collections.Generic;
 using ZalviTix;
 using SessionMessage;
 
 namespace TerritoryMessage
 {
+    /// <summary>
+    /// Finds the local records that an accepted answer about a knight has to change. The
+    /// territory and the global knight list are both searched, since each may hold a record
+    /// of its own for the same ID.
+    /// </summary>
+    internal static class KnightRecords
+    {
+        // The territory's record comes first. A record shared by both lists is returned once,
+        // and the result is empty when neither list knows the knight.
+        public static List<Data_Knight> Find(BrowseSession session, int knightID)
+        {
+            List<Data_Knight> records = new List<Data_Knight>();
+            Data_Knight local = null;
+
+            // A session without a territory can still have the knight in the global list.
+            if (session.Territory != null)
+            {
+                int k = session.Territory.KnightList.FindIndex((i) => { return i.ID == knightID; });
+                if (k >= 0)
+                {
+                    local = session.Territory.KnightList[k];
+                    records.Add(local);
+                }
+            }
+
+            // Compared by reference, so that a separate record with the same ID is kept.
+            Data_Knight listed = GameData.Instance.mKnightList.Find((i) => { return i.ID == knightID; });
+            if (listed != null && !System.Object.ReferenceEquals(listed, local))
+            {
+                records.Add(listed);
+            }
+
+            return records;
+        }
+    }
+
     public class RPC_C2GS_RecallKnight : RequestPackage
     {
         public RPC_C2GS_RecallKnight()
@@ -58,12 +96,14 @@
                 return;
             }
 
-            // The knight is looked up in the global knight list, not in the session's territory
-            // list, and renamed only after the server accepts.
-            Data_Knight knight = GameData.Instance.mKnightList.Find((i) => { return i.ID == knightID; });
-            if (knight != null)
-            {
-                knight.Name = knightName;
+            // Every local record of the knight is renamed, and only after the server accepts.
+            List<Data_Knight> records = KnightRecords.Find(session, knightID);
+            if (records.Count > 0)
+            {
+                foreach (Data_Knight record in records)
+                {
+                    record.Name = knightName;
+                }
                 GameData.GameLogic.updatePlayerUI();
             }
             else
@@ -127,13 +167,23 @@
             if (session == null || response == null)
                 return;
 
-            // The result code is not checked. A knight that is found is set to BeQuartered and
-            // announced, and the UI refreshes even when no knight is found.
-            int k = session.Territory.KnightList.FindIndex((i) => { return i.ID == knight; });
-            if (k >= 0)
-            {
-                Data_Knight khight = session.Territory.KnightList[k];
-                khight.Status = Enum_KnightStatus.BeQuartered;
+            // A refused return leaves the knight as it is and announces nothing.
+            if (response.result != 0)
+            {
+                UnityEngine.Debug.Log("RPC_C2GS_KnightReturned error");
+                return;
+            }
+
+            // Every local record is set to BeQuartered, but the knight is announced only once.
+            // The UI refreshes even when no knight is found.
+            List<Data_Knight> records = KnightRecords.Find(session, knight);
+            if (records.Count > 0)
+            {
+                Data_Knight khight = records[0];
+                foreach (Data_Knight record in records)
+                {
+                    record.Status = Enum_KnightStatus.BeQuartered;
+                }
 				session.Territory.ShowNotifyText(khight.Name + " has returned.");
             }
             GameData.GameLogic.updatePlayerUI();
@@ -167,10 +217,20 @@
                 return;
             }
 
-            // As with dispatch, the knight must exist in the territory, since its status is set
-            // without a null check.
-            Data_Knight k = session.Territory.FindKnight(knight);
-            k.Status = Enum_KnightStatus.Construct;
+            // The server has accepted by now, so a knight that is unknown locally is only worth
+            // a warning; there is no status to change and nothing new to show.
+            List<Data_Knight> records = KnightRecords.Find(session, knight);
+            if (records.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("RPC_C2GS_Colonize data knight error");
+                return;
+            }
+
+            foreach (Data_Knight record in records)
+            {
+                record.Status = Enum_KnightStatus.Construct;
+            }
+            GameData.GameLogic.updatePlayerUI();
         }
     }
 }
